The tab-order button on the layout designer's toolbar renumbers the controls in the view in one press, and there is no way back. Someone who has arranged the tab order by hand and presses it, by mistake or just to try it, has to set every number again. Give the toolbar an action that puts back the order from before the last press that changed anything. It should be available only when there is an order to put back, and must never carry an old order over into a restored default layout or another view.

The click handler for the tab-order button builds a TabOrderManager over layoutDesigner and calls SetTabOrder with TabScheme.DownFirst. Nothing in the handler looks at the order that was there before. Once the call returns, the earlier numbers exist nowhere in the form, so a press made by mistake costs the user whatever they had arranged by hand.

Only one scheme is offered and there is no question beforehand, which makes the button easy to press out of curiosity. A confirmation prompt would lower the number of accidents, but it would interrupt everybody who wants the renumbering and still would not let anyone look at the result and change their mind. Being able to step back answers both cases, so I want a second toolbar button next to the first.

What has to be remembered is small: the TabIndex of every control below layoutDesigner. I walk the Controls collections from layoutDesigner downwards and store control and number pairs in a Dictionary. I start at layoutDesigner because that is the object handed to TabOrderManager, so anything it can reach as a child control is in my record too. I am inferring that TabIndex is the only property it writes; that still has to be checked in TabOrderManager, because a changed TabStop, for example, would not come back.

Take a view with Name, Code and Notes numbered 0, 1 and 2 by hand, and suppose the down-first scheme gives Name 0, Notes 1 and Code 2. Under the present handler the view ends at that second order and the hand-made one is lost. With the new handler the dictionary holds 0, 1 and 2 before SetTabOrder runs, and the undo button writes Code back to 1 and Notes back to 2. Name already has 0, so it is not written at all.

The second press needs some thought. If every press replaced the record, pressing twice in a row would store the already renumbered values, and the undo button would then restore exactly what is on screen. So after SetTabOrder I compare the record with the live numbers and keep it only if at least one differs. In the example, the second press sees Name 0, Notes 1, Code 2 both before and after, so the record from the first press stays and undo still leads to 0, 1, 2 for Name, Code and Notes.

The alternative is to keep the record from the very first press until it is used. I decide against that because a user may renumber, correct one number by hand, move a control and renumber again. Going back to the first record would throw away the hand correction. Holding the order from before the last press that changed something matches what people expect of undo. One level is enough for a button like this; a stack of orders would bring questions about depth that the need does not justify.

Controls can come and go between the press and the undo. A control deleted in the meantime is still a key in the dictionary, so the undo handler writes only to controls for which layoutDesigner.Contains returns true. A control dropped onto the view afterwards has no entry and keeps the number it has. It may then share a number with a restored control, which Windows Forms allows, and the user can settle it by hand or renumber again.

The record also has to be dropped when it stops describing the view. After RestoreDefaultLayout is invoked, the layout belongs to whatever handles that command, and the restored defaults probably include their own tab numbers. Writing older numbers over them would be surprising, so the restore handler clears the record after the invoke. The cost is that if the command's handler lets the user back out, the undo is gone as well. I accept that, since the form gets no result from GlobalInvoke that it uses and cannot tell the two outcomes apart.

Reset and LoadView clear it too. Reset destroys the designer's components apart from the root, and LoadView puts a view in place, so an order taken earlier has no meaning afterwards. Clearing in both is deliberate: after Reset alone the button would otherwise stay enabled over an empty designer, and LoadView should not have to rely on a Reset having come first. Clearing also lets go of the references to destroyed controls, which the dictionary would otherwise keep alive.

I leave the restore-labels and language actions alone. They concern texts and culture, and as far as their names tell they do not touch tab numbers, so a user who switches language to check a translation can still undo afterwards. Should a handler of one of those commands rebuild the view through LoadView, the record is cleared there anyway.

The record and the button's Enabled state must not drift apart, so one small method, SetPreviousTabOrder, assigns both. The button starts disabled and is enabled exactly while a record exists. That also means the undo handler can use the dictionary directly, because a disabled ToolStripButton raises no Click. After a successful undo the record is set to null and the button goes grey again, so the action works once per renumbering and is not a toggle.

For the toolbar itself, the new button goes last, straight after the tab-order button, with the same margin and text display style. The neighbouring button takes its text from the form's resources through ApplyResources. There is no entry for a new button there, so I set the text in InitializeComponent as a plain English string. In a translated toolbar it will stand out until an entry is added to each resource file, which is a follow-up outside this class. I prefer a readable label now to a button with no text.

Existing callers see no difference beyond the extra button. The hosting control creates the form with itself as the site, then shows and activates it, and all of that works as before. The first button still applies the same scheme with the same presentation service, and the walk before and after it only reads numbers. Both walks visit each control at most once, which is nothing for a form-sized view.

A test should build a small view with a known hand-made order, press the first button and then the undo button, and expect every original number back with the undo button disabled. A second case presses the first button twice before undoing and expects the same result. Others should delete a control between press and undo and expect no exception, add one and expect its number untouched, and check that the undo button is disabled after the default layout is restored, after Reset and after LoadView. A view already in down-first order should leave the button disabled when renumbered.

@@ -41,6 +41,14 @@
 		private System.Windows.Forms.ToolStripButton toolRestoreLabels;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private System.Windows.Forms.ToolStripButton toolSetTabOrder;
+		private System.Windows.Forms.ToolStripButton toolUndoTabOrder;
+
+		/// <summary>
+		/// Tab index of each designer control before the last renumbering that changed something,
+		/// or null when there is nothing to undo. Assign it through SetPreviousTabOrder only, which
+		/// keeps the undo button in step.
+		/// </summary>
+		private Dictionary<Control, int> _previousTabOrder;
 
 		public LayoutDesignerForm()
 		{
@@ -86,6 +94,9 @@
 			// what changes in the layout.
 			IMenuCommandService menuCommandService = Service<IMenuCommandService>.Get(Site);
 			menuCommandService.GlobalInvoke(DesignerCommand.RestoreDefaultLayout);
+
+			// The remembered tab order belongs to the layout that was just replaced.
+			SetPreviousTabOrder(null);
 		}
 
 		private void toolRestoreLabels_Click(object sender, EventArgs e)
@@ -118,7 +129,70 @@
 			// The presentation service is taken from the inner designer's site, which the ISite
 			// constructor made the same as this form's site.
 			tOManager = new TabOrderManager(layoutDesigner, Service<IComponentPresentationService>.Get(layoutDesigner.Site));
+
+			Dictionary<Control, int> tabOrder = new Dictionary<Control, int>();
+			CollectTabOrder(layoutDesigner, tabOrder);
+
 			tOManager.SetTabOrder(TabOrderManager.TabScheme.DownFirst);
+
+			// A press that renumbers nothing keeps the order remembered by an earlier press, so
+			// pressing twice in a row can still be undone.
+			if (IsTabOrderChanged(tabOrder))
+			{
+				SetPreviousTabOrder(tabOrder);
+			}
+		}
+
+		private void toolUndoTabOrder_Click(object sender, EventArgs e)
+		{
+			// The button is enabled only while an order is remembered.
+			foreach (KeyValuePair<Control, int> entry in _previousTabOrder)
+			{
+				// Controls deleted since the renumbering are skipped. Controls added since then
+				// have no entry and keep their own index.
+				if (layoutDesigner.Contains(entry.Key) && entry.Key.TabIndex != entry.Value)
+				{
+					entry.Key.TabIndex = entry.Value;
+				}
+			}
+
+			SetPreviousTabOrder(null);
+		}
+
+		/// <summary>
+		/// Remembers the order the undo button goes back to; null forgets it and disables the
+		/// button.
+		/// </summary>
+		private void SetPreviousTabOrder(Dictionary<Control, int> tabOrder)
+		{
+			_previousTabOrder = tabOrder;
+			toolUndoTabOrder.Enabled = (tabOrder != null);
+		}
+
+		/// <summary>
+		/// Adds the tab index of every control below the parent, at any depth.
+		/// </summary>
+		private static void CollectTabOrder(Control parent, Dictionary<Control, int> tabOrder)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				tabOrder[child] = child.TabIndex;
+				CollectTabOrder(child, tabOrder);
+			}
+		}
+
+		/// <summary>
+		/// True if at least one control no longer has the tab index it was collected with.
+		/// </summary>
+		private static bool IsTabOrderChanged(Dictionary<Control, int> tabOrder)
+		{
+			foreach (KeyValuePair<Control, int> entry in tabOrder)
+			{
+				if (entry.Key.TabIndex != entry.Value)
+					return true;
+			}
+
+			return false;
 		}
 
 		#region IViewDesigner Members
@@ -129,6 +203,8 @@
 		/// </summary>
 		void IViewDesigner.Reset()
 		{
+			// The controls of the remembered tab order are about to be destroyed.
+			SetPreviousTabOrder(null);
 			layoutDesigner.Reset();
 		}
 
@@ -138,6 +214,9 @@
 		/// </summary>
 		void IViewDesigner.LoadView(Type controlType, ComponentInfo rootComponent, IComponentPresentationService fieldMap)
 		{
+			// A tab order remembered earlier must not be applied to the view being loaded.
+			SetPreviousTabOrder(null);
+
 			layoutDesigner.SuspendLayout();
 			// add root control
 			layoutDesigner.AddControl(controlType, "rootComponent", null);
@@ -201,6 +280,7 @@
 			this.toolRestoreLabels = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolSetTabOrder = new System.Windows.Forms.ToolStripButton();
+			this.toolUndoTabOrder = new System.Windows.Forms.ToolStripButton();
 			this.layoutDesigner = new LayoutDesignerControl();
 			this.panelMain.SuspendLayout();
 			this.toolStrip.SuspendLayout();
@@ -246,7 +326,8 @@
 			this.toolRestoreLabels,
 			this.toolRestoreLayout,
 			this.toolStripSeparator2,
-			this.toolSetTabOrder});
+			this.toolSetTabOrder,
+			this.toolUndoTabOrder});
 			resources.ApplyResources(this.toolStrip, "toolStrip");
 			this.toolStrip.Name = "toolStrip";
 			// 
@@ -269,6 +350,15 @@
 			this.toolSetTabOrder.Margin = new System.Windows.Forms.Padding(5, 1, 5, 2);
 			this.toolSetTabOrder.Name = "toolSetTabOrder";
 			this.toolSetTabOrder.Click += new System.EventHandler(this.toolSetTabOrder_Click);
+			// 
+			// toolUndoTabOrder
+			// 
+			this.toolUndoTabOrder.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolUndoTabOrder.Enabled = false;
+			this.toolUndoTabOrder.Margin = new System.Windows.Forms.Padding(5, 1, 5, 2);
+			this.toolUndoTabOrder.Name = "toolUndoTabOrder";
+			this.toolUndoTabOrder.Text = "Undo Tab Order";
+			this.toolUndoTabOrder.Click += new System.EventHandler(this.toolUndoTabOrder_Click);
 			// 
 			// layoutDesigner
 			//
